The screen-scaling helpers only work in one direction. They turn a value measured on the 480 by 800 design grid into screen pixels, one number at a time. Nothing turns a touch or mouse position in pixels back into grid units. Nothing scales a whole point or rectangle at once, or gives a single scale that keeps proportions on screens with other aspect ratios. The 480 and 800 are also repeated as bare literals in four places. Conversions should work both ways for values, points and rectangles. Existing results must not change.

Today getX and getY take a coordinate on the 480 by 800 design grid and return a pixel position on the current screen. They divide by 480 or 800, multiply by 100, divide by 100 again, and multiply by Screen.width or Screen.height. percX and percY repeat exactly the same arithmetic under other names. That is the whole scaling feature: four functions, two of them copies, and all of them go from grid to screen.

The missing direction matters as soon as input is involved. A touch or mouse position arrives in pixels. A script that lays out buttons in grid units, and wants to know which button was hit, has to divide by the screen size and multiply by 480 or 800 itself. That repeats the grid size a fifth or sixth time, somewhere far away from these helpers. The program has a touch script, so this is probably already a real need.

Layout code also has to call getX and getY separately for x, y, width and height to build a Rect or a Vector2. Each of those call sites is a chance to pass a height through getX by mistake. A rectangle needs its width scaled by the screen width and its height by the screen height. Building that once and in one place removes the chance.

The third gap is proportion. getX and getY stretch each axis on its own, which is right for positions. An object that should keep its shape needs one factor for both axes, and nothing supplies it.

First I give the grid size names, GRID_WIDTH as 480f and GRID_HEIGHT as 800f, as public constants at the top of the class. Callers can use them too, which is why they are public. getX and getY keep their exact expressions and only swap the literals for the constants. I leave the multiply and divide by 100 in place. Rewriting it to a plain valX / GRID_WIDTH * Screen.width would be mathematically equal, but float rounding can differ in the last bit, and existing code compares getX results for exact equality. With the constants, the expression compiles to the same operations on the same values, so every result stays identical.

percX and percY become one-line delegations to getX and getY. The program compares getX(333) with percX(333) for exact equality. Before, that held because the two bodies were copies. Now it holds by construction, and it cannot drift if someone edits one copy. I update the getX comment, which said percX does the same computation, to say percX returns the same value.

For the reverse direction I add getGridX and getGridY. They compute pixelX / Screen.width * GRID_WIDTH, and the same with the height. Take 540 on a 1080-pixel-wide screen. getX(240) gives 240 / 480 * 100 = 50, then 50 / 100 * 1080 = 540, and getGridX(540) gives 540 / 1080 * 480 = 240. For y, getY(400) on a 1920-pixel-tall screen is 960, and getGridY(960) is 960 / 1920 * 800 = 400. I do not route the reverse path through the percentage detour. It buys nothing, and the forward path only keeps it to preserve its existing results.

On top of those I build a new region for points and rectangles. getPoint and getGridPoint map a Vector2 each way by applying the single-value functions per axis. With (240, 400) on a 1080 by 1920 screen, getPoint gives (540, 960). getGridPoint takes a Vector2, and Unity converts a Vector3 such as Input.mousePosition to it implicitly, dropping z, so touch code can pass positions straight in. getRect comes in two overloads, four floats or a Rect. It scales x and width with getX and y and height with getY, so a rectangle stretches the same way its corners would if they were converted one by one. getGridRect undoes it. isInsideGridRect answers the common hit-test question: it scales the grid rectangle to pixels and calls Rect.Contains on the pixel point.

I considered flipping the vertical axis in these helpers, because Input.mousePosition counts y from the bottom and GUI rectangles count it from the top. I decided against it. getY has never flipped anything; it maps 0 to 0 and 800 to Screen.height. A flip in the new point helpers would make them disagree with the single-value ones. So the helpers stay pure scaling. The isInsideGridRect comment says plainly that the point and the rectangle must use the same vertical origin.

getUniformScale returns Mathf.Min of Screen.width / GRID_WIDTH and Screen.height / GRID_HEIGHT. Screen.width is an int, but dividing it by a float constant gives a float, so there is no integer truncation. On 1080 by 1920 the two ratios are 2.25 and 2.4, so the factor is 2.25. Something scaled by that keeps its proportions and still fits horizontally. I chose the smaller ratio rather than the larger because the larger one would push content off the narrow axis.

Edge cases are limited. The reverse functions divide by the screen size, so a zero width or height would give infinity or NaN. In a running player the screen size is always positive. I do not add a guard that would quietly return a made-up value. Negative inputs and values beyond the grid map linearly in both directions, as getX already does, which is useful for things placed partly off screen. Round trips are not guaranteed to be bit-exact, because getX goes through the percentage step and getGridX does not. That is acceptable for input mapping.

Nothing else in the file has to change. ZoomInOutModifier, the sprite tinting and the unlock methods do not use the grid at all. isBackKeyPressed stays an instance method as it is. The header comment gets one clause saying the mapping now runs both ways and covers points and rectangles.

Tests should pin down that getX and getY still return exactly what they did for the existing inputs, and that percX and percY still equal them exactly. On the test screen, getGridX(getX(v)) and getGridY(getY(v)) should come back to v within a small tolerance. getRect(new Rect(10, 20, 30, 40)) should match four separate getX and getY calls, and getGridRect should reverse it. isInsideGridRect should be true for the scaled centre of a rectangle and false for a point just outside it. getUniformScale should equal the smaller of the two axis ratios for the current screen.

@@ -1,31 +1,59 @@
 /*
  * Gathers static helpers for screen scaling, sprite tinting, tween effects and clearing saved lock
  * flags. The scaling helpers map coordinates measured on a 480 by 800 grid onto the current screen
- * size in pixels. The unlock methods set to false the same keys that LockInApps.Start seeds as
+ * size in pixels and back again, for single values, points and rectangles. The unlock methods set
+ * to false the same keys that LockInApps.Start seeds as
  * true, and other code reads them back through PlayerPrefsX.
  */
 using UnityEngine;
 
 public class Utils
 {
+	/// <summary>
+	/// Width of the design grid that layout coordinates are measured on.
+	/// </summary>
+	public const float GRID_WIDTH = 480f;
+
+	/// <summary>
+	/// Height of the design grid that layout coordinates are measured on.
+	/// </summary>
+	public const float GRID_HEIGHT = 800f;
 		
 	#region new methods
 	
 	public static float getX (float valX)
 	{
-		// The multiply and divide by 100 cancel, so the result is valX / 480 * Screen.width. For
-		// example, valX 240 on a 1080-pixel-wide screen gives 50, then 540. percX does the same
-		// computation.
-		float Xvalue = ((valX / 480) * 100);
+		// The multiply and divide by 100 cancel, so the result is valX / GRID_WIDTH * Screen.width.
+		// For example, valX 240 on a 1080-pixel-wide screen gives 50, then 540. percX returns the
+		// same value, and getGridX maps it back.
+		float Xvalue = ((valX / GRID_WIDTH) * 100);
 		return ((Xvalue / 100) * Screen.width);
 	}
 
 	public static float getY (float valY)
 	{
-		// The same math runs against 800 and the screen height. For example, valY 400 on a
-		// 1920-pixel-tall screen gives 960.
-		float Yvalue = ((valY / 800) * 100);
+		// The same math runs against GRID_HEIGHT and the screen height. For example, valY 400 on a
+		// 1920-pixel-tall screen gives 960, and getGridY maps it back.
+		float Yvalue = ((valY / GRID_HEIGHT) * 100);
 		return ((Yvalue / 100) * Screen.height);
+	}
+
+	/// <summary>
+	/// Maps a horizontal screen position in pixels back onto the design grid, undoing getX. For
+	/// example, 540 on a 1080-pixel-wide screen gives 240.
+	/// </summary>
+	public static float getGridX (float pixelX)
+	{
+		return ((pixelX / Screen.width) * GRID_WIDTH);
+	}
+
+	/// <summary>
+	/// Maps a vertical screen position in pixels back onto the design grid, undoing getY. For
+	/// example, 960 on a 1920-pixel-tall screen gives 400.
+	/// </summary>
+	public static float getGridY (float pixelY)
+	{
+		return ((pixelY / Screen.height) * GRID_HEIGHT);
 	}
 	
 	
@@ -45,14 +73,14 @@
 	
 	public static float percX (float valX)
 	{
-		float Xvalue = ((valX / 480) * 100);
-		return ((Xvalue / 100) * Screen.width);
+		// Kept for callers that use this name; it returns exactly what getX returns.
+		return getX (valX);
 	}
 
 	public static float percY (float valY)
 	{
-		float Yvalue = ((valY / 800) * 100);
-		return ((Yvalue / 100) * Screen.height);
+		// Kept for callers that use this name; it returns exactly what getY returns.
+		return getY (valY);
 	}
 	
 	public static void ZoomInOutModifier (GameObject pGameObject, float pTime, float pScaleValueX, float pScaleValueY, float pScaleValueZ)
@@ -111,6 +139,70 @@
 	
 	#endregion new methods
 	
+	#region grid points and rects
+	
+	/// <summary>
+	/// Maps a point measured on the design grid onto the screen, applying getX to x and getY to
+	/// y. For example, (240, 400) on a 1080 by 1920 screen gives (540, 960).
+	/// </summary>
+	public static Vector2 getPoint (Vector2 gridPoint)
+	{
+		return new Vector2 (getX (gridPoint.x), getY (gridPoint.y));
+	}
+
+	/// <summary>
+	/// Maps a screen point in pixels back onto the design grid. A Vector3 such as
+	/// Input.mousePosition can be passed directly; its z is dropped.
+	/// </summary>
+	public static Vector2 getGridPoint (Vector2 pixelPoint)
+	{
+		return new Vector2 (getGridX (pixelPoint.x), getGridY (pixelPoint.y));
+	}
+
+	/// <summary>
+	/// Maps a rectangle measured on the design grid onto the screen. The x position and the width
+	/// use the screen width, the y position and the height use the screen height, so the
+	/// rectangle stretches the same way single values do.
+	/// </summary>
+	public static Rect getRect (float gridX, float gridY, float gridWidth, float gridHeight)
+	{
+		return new Rect (getX (gridX), getY (gridY), getX (gridWidth), getY (gridHeight));
+	}
+
+	public static Rect getRect (Rect gridRect)
+	{
+		return getRect (gridRect.x, gridRect.y, gridRect.width, gridRect.height);
+	}
+
+	/// <summary>
+	/// Maps a screen rectangle in pixels back onto the design grid, undoing getRect.
+	/// </summary>
+	public static Rect getGridRect (Rect pixelRect)
+	{
+		return new Rect (getGridX (pixelRect.x), getGridY (pixelRect.y), getGridX (pixelRect.width), getGridY (pixelRect.height));
+	}
+
+	/// <summary>
+	/// Tells whether a screen point in pixels lies inside a rectangle measured on the design grid.
+	/// Both must use the same vertical origin; no flip is applied.
+	/// </summary>
+	public static bool isInsideGridRect (Vector2 pixelPoint, Rect gridRect)
+	{
+		return getRect (gridRect).Contains (pixelPoint);
+	}
+
+	/// <summary>
+	/// Returns one factor for both axes, the smaller of the horizontal and vertical stretch, so an
+	/// object scaled by it keeps its proportions and still fits the screen. For example, a 1080 by
+	/// 1920 screen gives the smaller of 2.25 and 2.4, which is 2.25.
+	/// </summary>
+	public static float getUniformScale ()
+	{
+		return Mathf.Min (Screen.width / GRID_WIDTH, Screen.height / GRID_HEIGHT);
+	}
+	
+	#endregion grid points and rects
+	
 	#region unlock new items
 	
 	/// <summary>
